Today the return figures can only be asked for against a specific quantity being handed back. There is no way to ask what a sold line is still worth after earlier returns, and a line that has come back completely can only be refused, because returning nothing is an error. We want the discount, tax, net and gross still open on a line, agreeing to the last money unit with what returns against it are given. A fully returned line should answer zero. Impossible histories should be refused. Existing return figures and refusals must stay as they are.

The calculation as it stands answers one question: given what a line sold, what already came back and what is coming back now, how much are the discount, tax, net and gross of this return. Anyone who wants to know what is still open on the line has to phrase that as a return. They subtract the earlier quantity from the sold one, pass the difference as the returning quantity and hope the difference is not zero.

The zero case is where this breaks down. When everything is already back, the difference is nothing, and the check on the returning quantity refuses it with "A return of nothing is not a return." That refusal is right for a return and wrong for a question. A screen or report asking about a finished line needs zeros, and catching an exception to obtain them would also hide genuine misuse.

The arithmetic I need is already here. Each figure is a share between two points on a cumulative scale: the rounded worth of everything up to one quantity, less the rounded worth of everything up to an earlier one. A return covers the stretch from before to before plus units. What is left covers the stretch from before to sold. Only the upper end differs, so I add a public Remaining beside Of and let both hand their two ends to one private method, Between.

The tempting shortcut is to have callers subtract the figures of past returns from the line. That needs every past return's amounts at hand, and the net here is shared out from net plus discount, so subtracting from the line's stored net alone would come out wrong on any discounted line. Having Remaining simply call Of with the difference is the other candidate, but it would need a special branch for the finished line and would report an over-returned line as a fault in the returning quantity, an argument the asker never supplied.

Take a tax of 1000 money units on a line that sold three, with one already back. The cumulative share after one is 333 and after all three it is the whole 1000, so 667 is left. Today the same 667 is reachable by asking for a return of two. Working out a single unit's share and doubling it would give 666 and lose a unit. With all three back, the present code has only the refusal to offer, while the new question gives 1000 less 1000, which is zero.

A discounted line shows the rest. Say four were sold with a net of 900, a discount of 100 and a tax of 190, and one is back. Net is shared from 1000, so that return is given 250 net, 25 discount, 48 tax after rounding 47.5 up, and 298 gross. What remains is 750 net, 75 discount, 142 tax and 892 gross. The two grosses add up to 1190, which is 1000 plus 190. I keep the net plus discount basis as it is, because the remainder has to describe the same money the returns describe; the documentation on the new method says so.

The agreement follows from the subtraction itself. Whatever the rounding does at an intermediate point, that point is subtracted by one stretch and added by the neighbouring one, so it cancels. At the far end the cumulative share returns the whole amount directly when the units equal the sold quantity, so nothing is rounded there. Gross is the sum of the rounded net and tax in both cases, and it therefore adds up as well.

Both questions need the same two refusals: a line that sold nothing and an earlier quantity below zero. I move each into a small private check that takes the argument's name, so the exception type, parameter name, value and message that Of produces stay the same. I keep them as two checks on purpose. Of tests the sold quantity first, then the returning quantity, then the earlier one, and a combined check would change which refusal wins when two arguments are bad at once.

Remaining needs one refusal of its own. If more has already come back than was sold, the stretch runs backwards and a positive tax would yield a negative amount, which looks as though the customer owes something. That points to a bad history, so it throws against alreadyReturned. The comparison is strictly greater, since equality is the ordinary finished line that must be answered with zeros.

For existing callers nothing moves. Of keeps its signature and the order of its result, which matters because TakeReturnOperation unpacks that result by position. The new method gives its figures in the same order and under the same element names, so code that handles one can handle the other. The units of the quantities are not compared here today, and I leave that alone; the new method likewise expects both quantities in the line's own unit, which callers probably already ensure.

A few comments need to follow. The one above Share speaks only of what a return is worth, and it will serve the open part too. The one above Cumulative explains that the result is the same in one go or in pieces, and that same property is what makes the remainder exact, so it should say so. The documentation of Of already mentions what is left of the line, which makes it the natural spot to point at the new question.

Tests should pin the additivity first: for the three-unit tax, returning one at a time, each return plus the remainder after it equals the remainder before it, for every figure. Beyond that they should cover an untouched line answering 1000 net in the discounted example, a finished line answering four zeros, a fractional quantity, and the refusals for nothing sold, a negative earlier quantity and one above the sold quantity. One more case should pass Of a zero returning quantity together with a negative earlier one and expect the returning quantity to be blamed, so the order of its checks stays fixed.

@@ -37,7 +37,8 @@
     /// from the discounted goods.
     ///
     /// A return is not capped at the sold quantity — only at what is left of it once
-    /// what came back before is taken out.
+    /// what came back before is taken out. What that rest is worth is answered by
+    /// <see cref="Remaining"/>.
     /// </summary>
     public static (Money Discount, Money Tax, Money Net, Money Gross) Of(
         Quantity soldQuantity,
@@ -53,12 +54,7 @@
         var before = alreadyReturned.ScaledUnits;
         var units = returningQuantity.ScaledUnits;
 
-        if (sold <= 0)
-        {
-            // Dividing by this would answer "0.00" where a refusal is what is meant.
-            throw new ArgumentOutOfRangeException(nameof(soldQuantity), sold,
-                "A line that sold nothing cannot have anything returned against it.");
-        }
+        RequireSold(sold, nameof(soldQuantity));
 
         if (units <= 0)
         {
@@ -66,11 +62,7 @@
                 "A return of nothing is not a return.");
         }
 
-        if (before < 0)
-        {
-            throw new ArgumentOutOfRangeException(nameof(alreadyReturned), before,
-                "What has already come back cannot be negative.");
-        }
+        RequireReturned(before, nameof(alreadyReturned));
 
         // Written as sold - units rather than before + units > sold, so the sum is never formed
         // before it has been checked against the line.
@@ -81,8 +73,46 @@
                 "More would come back than the line sold (POS-243).");
         }
 
-        var after = before + units;
+        return Between(before, before + units, sold, soldNet, soldDiscount, soldTax);
+    }
 
+    /// <summary>
+    /// What is still open on a line that already gave `alreadyReturned` back.
+    ///
+    /// It is the far end of the same cumulative shares <see cref="Of"/> hands out, so the returns
+    /// so far and this together make up the whole line to the last money unit. Net is shared out
+    /// from net plus discount here too.
+    ///
+    /// A line that has come back entirely is answered with zeros, not refused.
+    /// </summary>
+    public static (Money Discount, Money Tax, Money Net, Money Gross) Remaining(
+        Quantity soldQuantity,
+        Quantity alreadyReturned,
+        Money soldNet,
+        Money soldDiscount,
+        Money soldTax)
+    {
+        var sold = soldQuantity.ScaledUnits;
+        var before = alreadyReturned.ScaledUnits;
+
+        RequireSold(sold, nameof(soldQuantity));
+        RequireReturned(before, nameof(alreadyReturned));
+
+        if (before > sold)
+        {
+            // Sharing this out would answer amounts below zero, as if the customer owed them.
+            throw new ArgumentOutOfRangeException(nameof(alreadyReturned), before,
+                "More has already come back than the line sold.");
+        }
+
+        return Between(before, sold, sold, soldNet, soldDiscount, soldTax);
+    }
+
+    // A line's figures for the stretch of units from `before` up to `after`. Returns and what is
+    // left after them are both shared out here, so the two cannot round apart.
+    static (Money Discount, Money Tax, Money Net, Money Gross) Between(
+        long before, long after, long sold, Money soldNet, Money soldDiscount, Money soldTax)
+    {
         // Net is shared out from net plus discount. Discount is shared on its own, so the two come
         // from separate cumulative roundings.
         var net = Share(soldNet + soldDiscount, before, after, sold);
@@ -92,14 +122,34 @@
         return (Discount: Share(soldDiscount, before, after, sold), Tax: tax, Net: net, Gross: net + tax);
     }
 
-    // What this return is worth: the cumulative share after it less the cumulative share
-    // before it, each rounded to money.
+    static void RequireSold(long sold, string name)
+    {
+        if (sold <= 0)
+        {
+            // Dividing by this would answer "0.00" where a refusal is what is meant.
+            throw new ArgumentOutOfRangeException(name, sold,
+                "A line that sold nothing cannot have anything returned against it.");
+        }
+    }
+
+    static void RequireReturned(long before, string name)
+    {
+        if (before < 0)
+        {
+            throw new ArgumentOutOfRangeException(name, before,
+                "What has already come back cannot be negative.");
+        }
+    }
+
+    // What a return, or the rest of the line, is worth: the cumulative share at its end less the
+    // cumulative share at its start, each rounded to money.
     static Money Share(Money whole, long before, long after, long sold) =>
         Cumulative(whole, after, sold) - Cumulative(whole, before, sold);
 
     // What this many units out of the line's sold quantity are worth, rounded to money —
     // taken as a fraction of the whole rather than per unit, so it comes out the same
-    // whether the line is returned in one go or in pieces.
+    // whether the line is returned in one go or in pieces, and what is left is always exactly
+    // the whole less what came back.
     static Money Cumulative(Money whole, long units, long sold) =>
         units == sold
             ? whole
